The log watcher never lets go of a log. Once a path has been noted it stays tracked for the life of the process, even after the file is deleted or moved out of the log folder. An unreported log that disappears is still reported later, so the upload path gets a file that no longer exists. Resetting the ready flags reports every vanished log again, and the tracked set only ever grows. We need a way to drop logs that are gone without losing the "a newer log has started" evidence they provided.

Today the engine keeps one `Noted` entry per path in `_logs`. The only method that adds entries to that dictionary is `NoteWrite`, which also updates them. Nothing removes an entry. The host scans the log folder and feeds sizes and write times into `NoteWrite`. If a file drops out of that scan, its entry just sits there with its last known size and write time.

That has three visible effects. First, an entry that was never reported keeps ageing in `Tick`. Once its idle time reaches one of the delays, it is reported. `FileReady` then fires for a path that no longer exists, and the upload handler has to cope with a missing file. Second, `ResetReadyFlags` clears `Reported` on every entry, so every deleted log comes back on the next tick as a fresh ready event. Third, the dictionary grows without bound over a long session. Because `Tick` evaluates `_logs.Values.Any(...)` inside the loop over `_logs`, the work per tick grows with the square of the number of logs ever seen.

What I want is a way for the caller to say "this path is gone, stop tracking it", plus a bulk form that takes the current listing and forgets everything not in it. The bulk form matters because the host already scans the folder. Handing the engine the set of paths it just saw is the natural call, and it avoids diffing on the caller's side. I also want a cheap check of whether a path is tracked, mostly so tests can pin down what forgetting does.

The subtle part is the `NewerLog` rule. A log becomes ready early when some other log has a `FirstWrite` later than its `LastWrite`. If forgetting simply removed entries, deleting the newest log would quietly demote every older log from `NewerLog` to waiting for `LiveIdleDelay`. That is wrong. The game did move on to a newer log, and that fact does not stop being true because the file was later removed.

So the evidence should outlive the entry. The `Any` check only asks whether the maximum `FirstWrite` across all entries exceeds `log.LastWrite`, and "some value is greater than x" is the same as "the maximum is greater than x". I can therefore keep a single high-water mark, `_latestFirstWrite`, and raise it whenever `NoteWrite` creates a new entry. Forgetting an entry does not lower it.

Replacing the `Any` with `_latestFirstWrite > log.LastWrite` gives exactly the old answer while nothing has been forgotten. That includes the corner where a log's own `FirstWrite` exceeds its `LastWrite` because a write time went backwards: both versions count the log itself. It also turns the quadratic tick into a linear one. The comparison is the lifted nullable kind, false while nothing has been noted, which matches how `_gameExitedAt >= log.LastWrite` already reads on the next line.

I considered recomputing the maximum from the remaining entries after each forget. That gives up the property I want. I also considered keeping forgotten entries as tombstones with a flag. That keeps the growth problem and makes every loop skip dead entries, so the single timestamp is the smaller and more honest model.

Here is an example. Say "old.txt" was last written at 10:00 and "new.txt" was first noted with a write time of 10:08. With both tracked, `_latestFirstWrite` is 10:08. A tick after `IdleDelay` has passed for old.txt reports it as `NewerLog` under both the present lines and the new ones. Now say new.txt is deleted and forgotten before that tick. Under a naive removal the `Any` would find nothing, and old.txt would wait for `LiveIdleDelay` and come out as `Idle`. With the high-water mark it is still 10:08 > 10:00, so it is `NewerLog`.

For the deleted-log case, suppose "gone.txt" is noted, never reported, then deleted and forgotten. The present lines would report it once it has sat idle for `LiveIdleDelay`. With the new lines it is no longer in `_logs` at all, so no tick and no `ResetReadyFlags` call can raise it.

There are a few edge cases. If a forgotten path shows up again, `NoteWrite` treats it as brand new: `FirstWrite` equals the write time it now has, `Reported` is false, and the mark is raised if that time is later. I document that rather than remembering old state for missing paths. Forgetting a path that still exists on disk would lead to it being re-reported the next time the host notes it, so the doc comments say forgetting is for logs that are gone. The bulk form compares paths with `StringComparer.OrdinalIgnoreCase`, the same comparer as `_logs`, so case differences in the listing do not forget a live log. It collects the doomed keys into a list before removing them, so the dictionary is not modified while being enumerated. Everything runs under `_gate`, like the other mutators. `Tick` still raises events outside the lock, so a handler that forgets a path while handling its event cannot deadlock.

The class summary and the `ResetReadyFlags` summary need updating. The first should say that logs can be forgotten and that a forgotten newer log still counts. The second now covers only logs that are still tracked. The `NoteWrite` summary should say that an untracked path starts over. Existing callers keep working unchanged: `NoteWrite`, `OnGameExited`, `ResetReadyFlags`, `Tick` and `FileReady` keep their signatures and their results while nothing is forgotten.

Tests should cover several cases. The `NewerLog` case where the newer log is forgotten before the tick should still report `NewerLog`. An unreported log that is forgotten should never be reported, even after `ResetReadyFlags`. The bulk form should forget only paths missing from the listing, ignoring case, and return exactly those paths. `Forget` should return false for an untracked path. A forgotten path that is noted again should be tracked afresh and reportable again.

@@ -8,7 +8,9 @@
 /// counts as ready once it has rested: for <see cref="LogWatchOptions.LiveIdleDelay"/> on its own,
 /// or for the user's shorter <see cref="LogWatchOptions.IdleDelay"/> once a newer log has started
 /// after it or the game has exited after its last write. Each log is reported once until it is
-/// written again or the ready flags are reset.
+/// written again or the ready flags are reset. Logs that have been deleted or moved away can be
+/// forgotten; a forgotten log is never reported, but the fact that it started still marks every
+/// log last written before it as finished.
 /// </summary>
 public sealed class LogWatchEngine
 {
@@ -24,18 +26,26 @@
     private readonly Dictionary<string, Noted> _logs = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _gate = new();
     private DateTimeOffset? _gameExitedAt;
+    private DateTimeOffset? _latestFirstWrite;
 
     public LogWatchEngine(LogWatchOptions options) => _options = options;
 
     public event Action<LogReadyEvent>? FileReady;
 
-    /// <summary>Records a log's size and last write; a new size or write time makes it live again.</summary>
+    /// <summary>
+    /// Records a log's size and last write; a new size or write time makes it live again. A path that
+    /// is not tracked, including one that was forgotten, starts over as a new log.
+    /// </summary>
     public void NoteWrite(string path, long size, DateTimeOffset lastWrite)
     {
         lock (_gate)
         {
             if (!_logs.TryGetValue(path, out var log))
+            {
                 _logs[path] = new Noted { Size = size, FirstWrite = lastWrite, LastWrite = lastWrite };
+                if (_latestFirstWrite is null || lastWrite > _latestFirstWrite.Value)
+                    _latestFirstWrite = lastWrite;
+            }
             else if (log.Size != size || log.LastWrite != lastWrite)
             {
                 log.Size = size;
@@ -50,12 +60,46 @@
         lock (_gate) _gameExitedAt = now;
     }
 
-    /// <summary>Lets every log that was reported be reported again on the next tick.</summary>
+    /// <summary>Lets every tracked log that was reported be reported again on the next tick.</summary>
     public void ResetReadyFlags()
     {
         lock (_gate)
             foreach (var log in _logs.Values)
                 log.Reported = false;
+    }
+
+    /// <summary>Whether the log at <paramref name="path"/> is being tracked.</summary>
+    public bool IsTracked(string path)
+    {
+        lock (_gate) return _logs.ContainsKey(path);
+    }
+
+    /// <summary>
+    /// Stops tracking a log that has been deleted or moved away, so it is not reported again, not even
+    /// after <see cref="ResetReadyFlags"/>. It still counts as a newer log for every log last written
+    /// before it started. Forget only logs that are gone: a forgotten log that is noted again starts over.
+    /// </summary>
+    /// <returns>Whether the log was being tracked.</returns>
+    public bool Forget(string path)
+    {
+        lock (_gate) return _logs.Remove(path);
+    }
+
+    /// <summary>
+    /// Forgets every tracked log whose path is not in <paramref name="existing"/>, the logs that are
+    /// still present. Paths compare without regard to case, as elsewhere in the engine.
+    /// </summary>
+    /// <returns>The paths that were forgotten.</returns>
+    public IReadOnlyList<string> ForgetAllExcept(IEnumerable<string> existing)
+    {
+        var keep = new HashSet<string>(existing, StringComparer.OrdinalIgnoreCase);
+        lock (_gate)
+        {
+            var gone = _logs.Keys.Where(path => !keep.Contains(path)).ToList();
+            foreach (var path in gone)
+                _logs.Remove(path);
+            return gone;
+        }
     }
 
     /// <summary>Raises <see cref="FileReady"/> once for each log that has become ready by <paramref name="now"/>.</summary>
@@ -70,7 +114,7 @@
                     continue;
                 var idle = now - log.LastWrite;
                 LogReadyReason? reason =
-                    idle >= _options.IdleDelay && _logs.Values.Any(other => other.FirstWrite > log.LastWrite) ? LogReadyReason.NewerLog
+                    idle >= _options.IdleDelay && _latestFirstWrite > log.LastWrite ? LogReadyReason.NewerLog
                     : idle >= _options.IdleDelay && _gameExitedAt >= log.LastWrite ? LogReadyReason.GameExited
                     : idle >= _options.LiveIdleDelay ? LogReadyReason.Idle
                     : null;
